The shared-text and item reader loses its place in well-formed files. A comment or processing instruction just before a closing tag makes it run past the element it is reading, so items go missing or reading never finishes. A comment or nested element inside a shared text entry ends the list early. An empty shared text entry is dropped, so every later index picks the wrong label. Each element should be read to its own end and no further, shared text should survive such interruptions, without the nested element's own text, and empty entries should keep their position. Everything else should read as it does today.

The reader walks the document with nested loops, and nearly all of them open the same way. The loop tests that the node is not an EndElement, calls MoveToContent, and then calls Skip on anything that is not a non-empty element in the root namespace. The trouble is the order of the first two steps. The end test runs before MoveToContent, and MoveToContent can itself move the reader onto the closing tag.

That happens whenever the last thing inside an element is a comment, a processing instruction or significant whitespace. The loop sees a Comment node, which is not an EndElement, so it enters the body. MoveToContent passes the comment and stops on the closing tag. The closing tag is not an Element, so Skip is called, and on an end tag Skip simply reads on to the next node. The loop has now left its element without noticing and carries on among the parent's children.

Take a root that holds a uniqueCount with one t reading Ann, then a comment, then the closing tag, followed by one sstItem. Under the present lines ReadStrings adds Ann, steps over the closing uniqueCount tag and lands on the sstItem. That name is not t, so the whole item list is skipped. The loop then stops on the closing sst tag, and the method consumes that as if it were its own.

Back in ReadWorksheet the input is finished, so the node type is None. None is not EndElement, MoveToContent stays where it is, and Skip does nothing on a reader that has reached the end. The loop therefore never exits. PackageLoader simply constructs the reader and calls ReadWorksheet, so a harmless comment in the part is enough to stop a load from completing. With the new walk, ReadStrings stops at its own closing tag, the sstItem goes to ReadItems, and ReadWorksheet ends on the closing sst tag.

The second fault is in how ReadStrings takes the text. ReadString gathers text only up to the first node that is not text, and the Skip after it is meant to step off the closing t tag. If an entry reads Ann, a comment, then Lee, ReadString returns only Ann and the Skip steps off the comment instead. The loop next skips the text Lee, sees the closing t tag and takes it for the end of the list. The entry is cut short and the remaining entries are never added.

The third fault concerns position. The loop drops every empty element before it looks at the name, and for the shared list that is wrong, because an index counts entries. With the entries Ann, an empty t, and Bob, the list holds Ann and Bob today. Index 1 gives Bob where the file means an empty text, and index 2 has no entry behind it. An entry written as an open and close tag with nothing between does get added as an empty string, so two spellings of the same XML give different labels. After the change the list holds Ann, an empty string and Bob, and index 2 finds Bob.

The smallest repair would be to move the end test after MoveToContent in each loop. I prefer not to repeat that correction six times, since the repetition is how the same mistake sits in every method. The question each loop asks is the same: is there another child here, and is it one I care about? So I put that question in one place and let the loops keep only the part that differs, which is the choice by local name.

MoveToAnyChild answers the first half. It calls MoveToContent first and judges the node type it returns, so the closing tag can no longer be mistaken for something to skip. It returns true on an element, skips stray text and other leftovers, and returns false on the end tag without consuming it. It also returns false on None. The XML reader normally raises its own exception on truncated input, so that case is only a stop condition that keeps the loop finite.

MoveToChild adds the namespace test and the treatment of empty elements. The comparison by reference stays as it is, with the namespace string that ReadRoot sets, so the field's comment now points at this one method. Whether empty elements count is a parameter, because the answer really differs: only the shared text list passes true. The worksheet, item, cell and rich-text loops pass false and go on dropping empty children as before.

ReadRun needs separate care. Its loop has the same ordering fault, but it does not check the namespace, and it accepts a rule or a text child by local name alone. Routing it through MoveToChild would quietly start rejecting children it accepts now. It therefore uses MoveToAnyChild and keeps its own test for empty elements. Its branches become one if and else chain, which still lets a later match overwrite an earlier one, and ReadRow and ReadElementString still consume what they match. I assume ReadRow leaves the reader just after its element, as the present loop already relies on.

For the text itself I write ReadText, which collects Text, CDATA and both whitespace kinds until the entry's own closing tag and then steps past it. Those are the kinds ReadString joins, so an uninterrupted entry yields the same string. Comments are passed over, and a nested element is skipped whole with its text left out. Ann, a comment and Lee now come out as one joined string. For an empty element it returns an empty string and moves on by a single Read.

I leave ReadElementString in place for run messages. It refuses a comment or nested element inside the message with an XmlException, so it fails loudly and does not lose its place. Loosening that would be a different decision about what a message may contain. The whitespace setting also stays, so an entry holding only insignificant whitespace still reads as empty.

After the change, each loop leaves the reader on its own closing tag. That is the state the existing ReadEndElement in ReadRun expects, and the comment on ReadStrings describes the same arrangement. ReadWorksheet has no such call after its root element's children as far as its loop is concerned; it simply stops at the root's closing tag, as it does today for a file with no trailing comment.

Tests should pin the boundaries first: a comment and a processing instruction before the closing tag of the root, the shared list, the item list, a cell, a rich-text element and a run, each followed by a sibling that must still be read. Next come the list cases, with an empty entry between two others and entries broken by a comment, by CDATA and by a nested element. One plain document should also be read to confirm that its labels and rich text are the same as before, along with a run whose children are in a foreign namespace.

@@ -17,14 +17,14 @@
 	private RecordIndex parentIndex;
 	/// <summary>
 	/// Set by ReadRoot to the reader's atomized copy of the root namespace; the reference
-	/// comparisons in every read loop depend on it, so ReadRoot must run first.
+	/// comparison in MoveToChild depends on it, so ReadRoot must run first.
 	/// </summary>
 	private string namespaceUri;
 	private ItemIndex itemIndex;
 	private ColorPalette2 palette;
 	/// <summary>
 	/// Grows in document order, so an index in ReadCell counts every "t" text read so far, across
-	/// all "uniqueCount" elements.
+	/// all "uniqueCount" elements. Empty "t" elements are counted too and hold an empty string.
 	/// </summary>
 	private ArrayList sharedStrings;
 	internal WorksheetReader7(RecordIndex parent, ItemIndex wbSerializator)
@@ -35,9 +35,10 @@
 		sharedStrings = new ArrayList();
 	}
 	/// <summary>
-	/// In each read loop, every pass either skips or consumes one whole child, so the reader always
-	/// moves forward. Empty children and children in another namespace are dropped even when their
-	/// names match.
+	/// In each read loop, MoveToChild finds the next child and the loop body skips or consumes it
+	/// whole, so the reader always moves forward and stops on the closing tag of the element being
+	/// read. Children in another namespace are dropped even when their names match, and so are
+	/// empty children, except in the shared text list.
 	/// </summary>
 	internal void ReadWorksheet(XmlTextReader reader)
 	{
@@ -47,19 +48,8 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
-			{
-				reader.Skip();
-				continue;
-			}
-			if (!object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToChild(reader, false))
+		{
 			if (reader.LocalName == "sstItem")
 			{
 				ReadItems(reader);
@@ -75,6 +65,7 @@
 		}
 	}
 	/// <summary>
+	/// Empty entries are kept, because cells refer to the texts by position.
 	/// ReadEndElement consumes the closing tag, so the caller's loop resumes at the next sibling.
 	/// </summary>
 	private void ReadStrings(XmlTextReader reader)
@@ -85,23 +76,11 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
-			{
-				reader.Skip();
-				continue;
-			}
-			if (!object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToChild(reader, true))
+		{
 			if (reader.LocalName == "t")
 			{
-				sharedStrings.Add(reader.ReadString());
-				reader.Skip();
+				sharedStrings.Add(ReadText(reader));
 			}
 			else
 			{
@@ -118,19 +97,8 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
-			{
-				reader.Skip();
-				continue;
-			}
-			if (!object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToChild(reader, false))
+		{
 			if (reader.LocalName == "t")
 			{
 				ReadCell(reader);
@@ -167,19 +135,8 @@
 			cell.Label = (string)sharedStrings[index];
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
-			{
-				reader.Skip();
-				continue;
-			}
-			if (!object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToChild(reader, false))
+		{
 			if (reader.LocalName == "xml" + Convert.ToChar(58) + "space")
 			{
 				ReadRichText(reader, cell);
@@ -202,19 +159,8 @@
 		// children give runs with text only.
 		ArrayList runs = new ArrayList();
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
-			{
-				reader.Skip();
-				continue;
-			}
-			if (!object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToChild(reader, false))
+		{
 			if (reader.LocalName == "phoneticPr")
 			{
 				ValidationPrompt run = ReadRun(reader);
@@ -264,8 +210,9 @@
 		cell.Format.UpdateText(stringBuilder.ToString());
 	}
 	/// <summary>
-	/// An empty element throws. Matched children are consumed by ReadRow or ReadElementString,
-	/// hence the continue without Skip; a later match overwrites an earlier one.
+	/// An empty element throws. Matched children are consumed by ReadRow or ReadElementString, so
+	/// only the others are skipped; a later match overwrites an earlier one. Children are matched
+	/// by local name alone, whatever their namespace.
 	/// </summary>
 	private ValidationPrompt ReadRun(XmlTextReader reader)
 	{
@@ -275,23 +222,95 @@
 		}
 		ValidationPrompt run = new ValidationPrompt();
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "xml" + Convert.ToChar(58) + "space" && !reader.IsEmptyElement)
+		while (MoveToAnyChild(reader))
+		{
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+			}
+			else if (reader.LocalName == "xml" + Convert.ToChar(58) + "space")
 			{
 				run.Rule = WorksheetReader3.ReadRow(reader, parentIndex, "xml" + Convert.ToChar(58) + "space");
-				continue;
-			}
-			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "text" && !reader.IsEmptyElement)
+			}
+			else if (reader.LocalName == "text")
 			{
 				run.Message = CellTokenMapper.UnescapeName(reader.ReadElementString());
-				continue;
-			}
-			reader.Skip();
+			}
+			else
+			{
+				reader.Skip();
+			}
 		}
 		reader.ReadEndElement();
 		return run;
+	}
+	/// <summary>
+	/// Moves to the next child element in the root namespace and returns true, or returns false on
+	/// the closing tag of the element being read. Empty children are passed over unless
+	/// includeEmpty is set.
+	/// </summary>
+	private bool MoveToChild(XmlTextReader reader, bool includeEmpty)
+	{
+		while (MoveToAnyChild(reader))
+		{
+			if ((includeEmpty || !reader.IsEmptyElement) && object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
+			{
+				return true;
+			}
+			reader.Skip();
+		}
+		return false;
+	}
+	/// <summary>
+	/// Moves to the next child element of any namespace, starting with the current node. The
+	/// closing tag is left for the caller to consume.
+	/// </summary>
+	private static bool MoveToAnyChild(XmlTextReader reader)
+	{
+		// MoveToContent passes over comments, processing instructions and whitespace and may stop
+		// on the closing tag, so the node type is tested only after it has moved.
+		XmlNodeType nodeType = reader.MoveToContent();
+		// None means the input is over, and Skip would not move the reader any more.
+		while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+		{
+			if (nodeType == XmlNodeType.Element)
+			{
+				return true;
+			}
+			reader.Skip();
+			nodeType = reader.MoveToContent();
+		}
+		return false;
+	}
+	/// <summary>
+	/// Returns the text directly inside the current element and moves past its closing tag.
+	/// Comments and nested elements are left out, and the text on both sides of them is joined. An
+	/// empty element gives an empty string.
+	/// </summary>
+	private static string ReadText(XmlTextReader reader)
+	{
+		StringBuilder text = new StringBuilder();
+		if (!reader.IsEmptyElement)
+		{
+			reader.Read();
+			while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+				// Skip takes a nested element whole and any other node by itself.
+				reader.Skip();
+			}
+		}
+		// Steps off the closing tag, or off the empty element itself.
+		reader.Read();
+		return text.ToString();
 	}
 	private void ReadRoot(XmlTextReader reader)
 	{
